The stingoid's look-ahead code spells out its turn and jump rules twice, once for each facing. Every check for a blocking tile compares the same tile against both Impassable and Breakable, and the steps for turning around are written out five times. The two copies differ only in which columns they look at, but that is hard to see, and a change to one can easily miss the other. Please have the rules stated once and shared by both facings and the level-edge check. Stingoids must keep turning, jumping and pausing their player seeking exactly as they do now.

The ground logic decides between three outcomes: turn because the way ahead is blocked too high, jump because there is a low obstacle or a gap, or carry on. That decision is written out in full for Facing 1 and again for the other side. Each copy is a chain of one `if` and two `else if` branches, most of it repeated `GetCollision` calls, and the rule itself is hard to pick out of the parentheses.

Reading the two chains side by side, I find they are the same chain with different columns. For Facing 1 the near column is `tileX + 1` and the far column is `tileX + 2`. For Facing 0 the near column is `tileX` and the far one is `tileX - 1`. Every row offset matches, every comparison against Passable and Platform matches, and both end in `Jump(new Vector2(0, 65f))`. The only real input that varies is the pair of columns, so that pair is what should be passed in.

There are two smaller repetitions inside that larger one. A tile counts as blocking when it is Impassable or Breakable, and each such test asks for the same coordinates twice to say so. Turning around is always the same two statements: negate `TheDirection` through an int cast and set `PlayerSeeking` to false. Those two statements appear twice in each chain and once more where `tileX` reaches the level's width. Forgetting the second statement in any one of them would leave seeking on after a turn, and nothing in the code would point that out.

I put the chain in a private method, `TurnOrJump`, which takes `nearX`, `farX` and `tileY`. It rests on `IsSolid`, which answers the Impassable or Breakable question for one tile, and on `TurnAround`, which holds the two turning statements. Each facing block keeps its own `stingerPosition` assignment, because those offsets really do differ, and then makes a single call with its columns. The level-edge check calls `TurnAround` directly.

A lighter option is to introduce only the tile test and the turn helper and leave both chains standing. That shortens the conditions but keeps the actual weakness, since the rules still exist twice and can still drift apart. The existing comment already says the second block mirrors the first, which is a promise the code should keep by itself. I reword that comment so it says the same rules apply with a different near and far column.

The opposite option is to go further and fold both facings into one block that picks the columns with a conditional. I avoid that because the two blocks are separate `if` statements, not an `if` and an `else`. If `Facing` follows `TheDirection` immediately, which I would still have to check in the base class, a turn made in the Facing 1 block lets the Facing 0 block run in the same update. Picking the columns once up front would lose that second look. Keeping two blocks preserves whatever happens today, whichever way `Facing` works.

Take Facing 1 with `tileX` 5 and `tileY` 8, where tile (6, 8) is Breakable, (7, 7) is Impassable and (7, 9) is Impassable. Under the present lines the first condition holds: the near tile is blocking, the tile one column further and one row up is blocking, and the ground under it is not Passable. The direction is negated and seeking goes off. Under the new lines the call is `TurnOrJump(6, 7, 8)`, which tests those same three tiles in the same order and reaches `TurnAround`, with the same result.

Now take Facing 0 with `tileX` 5 and `tileY` 8, where (5, 8) is Impassable while (4, 7) and (5, 6) are Passable. The first condition fails at (4, 7), the second fails at (5, 6), and the third succeeds on (5, 8), so the present code jumps with a force of 65. The new call is `TurnOrJump(5, 4, 8)`. It fails on the same two tiles and then jumps with the same vector. If (5, 8) were Passable instead and (5, 9) Passable too, both forms would jump over the gap.

The order of the branches matters and I keep it. A three-high column also satisfies the plain "solid tile ahead" test of the last branch, so the turn checks have to come first or the stingoid would jump at a wall it should walk away from. The Platform exception in the second branch also stays where it is: with a platform beside the column, the chain falls through to the jump.

One thing does change underneath. `IsSolid` reads the tile once into a local, whereas the present conditions call `GetCollision` a second time whenever the first comparison against Impassable fails. The coordinates asked for are the same, so any handling of positions outside the level should behave as before. `GetCollision` is probably a plain lookup, in which case one call fewer has no effect on play, but that is worth a quick look before merging.

The edge check keeps its quirk as well. It turns the stingoid when `tileX` reaches the level's width and then still goes on to the facing blocks, so a second turn in the same update remains possible, exactly as now. That may deserve attention some day, but altering it here would mix a change in behaviour into work meant to have none. Outside this class nothing needs to follow: `Level` creates stingoids through the constructor, whose signature I leave alone, and the three new methods are private.

A test should pin the decision table for both facings with mirrored layouts: a blocking tile with a higher one behind it and firm ground below turns, a three-high column without a platform turns, the same column with a platform jumps, a single blocking tile jumps, and a gap jumps. Each turning case should check that the direction is negated and that `PlayerSeeking` is false. Breakable and Impassable should each appear as the near tile, since that equivalence now lives in one place. A last case should put `tileX` at the level's width and confirm that the edge turn still switches seeking off.

@@ -101,8 +101,7 @@
                     // for 2 s.
                     if (tileX >= this.Level.Width)
                     {
-                        TheDirection = (Enemy.Direction)(-1 * (int)TheDirection);
-                        PlayerSeeking = false;
+                        TurnAround();
                     }
 
                     // Here "solid" means Impassable or Breakable. A turn happens on a solid tile
@@ -114,65 +113,52 @@
                     {
                         stingerPosition = new Vector2(v2Position.X + 18, v2Position.Y - 8);
 
-                        if (((this.Level.GetCollision(tileX + 1, tileY) == TileCollision.Impassable ||
-                            this.Level.GetCollision(tileX + 1, tileY) == TileCollision.Breakable) &&
-                            (this.Level.GetCollision(tileX + 2, tileY - 1) == TileCollision.Impassable ||
-                            this.Level.GetCollision(tileX + 2, tileY - 1) == TileCollision.Breakable)) &&
-                            this.Level.GetCollision(tileX + 2, tileY + 1) != TileCollision.Passable)
-                        {
-                            TheDirection = (Enemy.Direction)(-1 * (int)TheDirection);
-                            PlayerSeeking = false;
-                        }
-                        else if (((this.Level.GetCollision(tileX + 1, tileY - 2) == TileCollision.Impassable ||
-                            this.Level.GetCollision(tileX + 1, tileY - 2) == TileCollision.Breakable) &&
-                            (this.Level.GetCollision(tileX + 1, tileY - 1) == TileCollision.Impassable ||
-                            this.Level.GetCollision(tileX + 1, tileY - 1) == TileCollision.Breakable) &&
-                            (this.Level.GetCollision(tileX + 1, tileY) == TileCollision.Impassable ||
-                            this.Level.GetCollision(tileX + 1, tileY) == TileCollision.Breakable)) &&
-                            this.Level.GetCollision(tileX + 2, tileY - 1) != TileCollision.Platform)
-                        {
-                            TheDirection = (Enemy.Direction)(-1 * (int)TheDirection);
-                            PlayerSeeking = false;
-                        }
-                        else if (this.Level.GetCollision(tileX + 1, tileY) == TileCollision.Impassable ||
-                                 this.Level.GetCollision(tileX + 1, tileY) == TileCollision.Breakable ||
-                                 this.Level.GetCollision(tileX + 1, tileY + 1) == TileCollision.Passable)
-                            Jump(new Vector2(0, 65f));
-                    }
-
-                    // Mirrors the Facing 1 checks, using tileX for the near column and tileX - 1
-                    // for the far one.
+                        TurnOrJump(tileX + 1, tileX + 2, tileY);
+                    }
+
+                    // The same rules apply as for Facing 1, with tileX as the near column and
+                    // tileX - 1 as the far one.
                     if (Facing == 0)
                     {
                         stingerPosition = new Vector2(v2Position.X + 58, v2Position.Y + 15);
 
-                        if (((this.Level.GetCollision(tileX, tileY) == TileCollision.Impassable ||
-                            this.Level.GetCollision(tileX, tileY) == TileCollision.Breakable) &&
-                            (this.Level.GetCollision(tileX - 1, tileY - 1) == TileCollision.Impassable ||
-                            this.Level.GetCollision(tileX - 1, tileY - 1) == TileCollision.Breakable)) &&
-                            this.Level.GetCollision(tileX - 1, tileY + 1) != TileCollision.Passable)
-                        {
-                            TheDirection = (Enemy.Direction)(-1 * (int)TheDirection);
-                            PlayerSeeking = false;
-                        }
-                        else if (((this.Level.GetCollision(tileX, tileY - 2) == TileCollision.Impassable ||
-                            this.Level.GetCollision(tileX, tileY - 2) == TileCollision.Breakable) &&
-                            (this.Level.GetCollision(tileX, tileY - 1) == TileCollision.Impassable ||
-                            this.Level.GetCollision(tileX, tileY - 1) == TileCollision.Breakable) &&
-                            (this.Level.GetCollision(tileX, tileY) == TileCollision.Impassable ||
-                            this.Level.GetCollision(tileX, tileY) == TileCollision.Breakable)) &&
-                            this.Level.GetCollision(tileX - 1, tileY - 1) != TileCollision.Platform)
-                        {
-                            TheDirection = (Enemy.Direction)(-1 * (int)TheDirection);
-                            PlayerSeeking = false;
-                        }
-                        else if (this.Level.GetCollision(tileX, tileY) == TileCollision.Impassable ||
-                                 this.Level.GetCollision(tileX, tileY) == TileCollision.Breakable ||
-                                 this.Level.GetCollision(tileX, tileY + 1) == TileCollision.Passable)
-                            Jump(new Vector2(0, 65f));
-                    }
-                }
-            }
+                        TurnOrJump(tileX, tileX - 1, tileY);
+                    }
+                }
+            }
+        }
+
+        private void TurnOrJump(int nearX, int farX, int tileY)
+        {
+            // Applies the turn and jump rules described in Update. nearX is the column next to
+            // the stingoid on its moving side, and farX is the one past it.
+            if (IsSolid(nearX, tileY) && IsSolid(farX, tileY - 1) &&
+                this.Level.GetCollision(farX, tileY + 1) != TileCollision.Passable)
+            {
+                TurnAround();
+            }
+            else if (IsSolid(nearX, tileY - 2) && IsSolid(nearX, tileY - 1) && IsSolid(nearX, tileY) &&
+                     this.Level.GetCollision(farX, tileY - 1) != TileCollision.Platform)
+            {
+                TurnAround();
+            }
+            else if (IsSolid(nearX, tileY) ||
+                     this.Level.GetCollision(nearX, tileY + 1) == TileCollision.Passable)
+                Jump(new Vector2(0, 65f));
+        }
+
+        private bool IsSolid(int x, int y)
+        {
+            TileCollision collision = this.Level.GetCollision(x, y);
+            return collision == TileCollision.Impassable || collision == TileCollision.Breakable;
+        }
+
+        private void TurnAround()
+        {
+            // Seeking goes off with every turn, so that the player's position does not pull the
+            // stingoid straight back. Update turns it on again.
+            TheDirection = (Enemy.Direction)(-1 * (int)TheDirection);
+            PlayerSeeking = false;
         }
 
         public void Spit()
